The user row lookup silently picks the first record when several share an ID, and the parent-org lookup silently returns a fallback value when the org is missing. Both data problems should leave a diagnosable warning, with results for callers unchanged.

Two lookups here hide bad data. The user lookup returns `vds.Tables[0].Rows[0]`, and its own comment admits that when several rows share the ID only the first comes back. The parent-org lookup ends in `StringUtil.Convert2Decimal(null)` when no org row matches. An org whose `ORG_PSID` is empty may well convert to the same number, so a bad org ID probably looks just like an org without a parent. The business layer returns both results straight on, so this is the last point where the cause is still known.

I want to report these cases, not change them. Throwing on duplicates or on a missing org would break callers that get an answer today. `System.Diagnostics.Trace` is in the standard library and needs no new dependency; I write it fully qualified so no import is needed. Warnings suit both cases, as the call still completes. I leave a user ID with no match untraced, because a lookup that finds nobody can be perfectly ordinary.

Take user ID "u01" with two rows: today the first row is returned and nothing is recorded. Afterwards the same row is returned and a warning gives the count 2 and the ID. With one row, nothing is traced. For `OrgSid` 42 with no matching row, the result is still whatever `Convert2Decimal` gives for null, but a warning now names 42. If the helper gives back no set or no table, the wording differs, since that points at the query and not at the org data.

The ID goes in as a format argument, so braces in it cannot upset the message. The trace calls only take effect where the `TRACE` symbol is defined, which is probably so for these builds but should be checked. A test should attach a trace listener and pin down one warning for duplicate users, none for a single user, and one for each of the two org cases, along with the unchanged return values.

@@ -37,6 +37,13 @@
             // if several rows share the ID, only the first is returned.
             if (vds != null && vds.Tables.Count >= 1 && vds.Tables[0].Rows.Count >= 1)
             {
+                int rowCount = vds.Tables[0].Rows.Count;
+                if (rowCount > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UserInfoDA.GetUserinfoDRByUserid: {0} rows in T_SYS_USERINFO for USERID '{1}', returning the first.",
+                        rowCount, userid);
+                }
                 return vds.Tables[0].Rows[0];
             }
             return null;
@@ -70,7 +77,18 @@
                 // The query selects ORG_PSID alone, so column zero is that value.
                 return StringUtil.Convert2Decimal(vds.Tables[0].Rows[0][0]);
             }
-            // When no org row matches, the result is whatever Convert2Decimal gives for null.
+            // When no org row matches, the result is whatever Convert2Decimal gives for null. An org
+            // with an empty ORG_PSID may give the same value, so the warning tells the two apart.
+            if (vds == null || vds.Tables.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserInfoDA.GetOrgPSidBySid: query returned no table for ORG_SID {0}.", OrgSid);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserInfoDA.GetOrgPSidBySid: no row in T_SYS_ORG for ORG_SID {0}.", OrgSid);
+            }
             return StringUtil.Convert2Decimal(null);
         }
 
